The list can only open on whatever entry was highlighted before. A caller that wants a particular entry highlighted, such as the currently chosen train, must set the position and first visible row by hand and keep them consistent, or the highlight can end up off screen. The list should offer a way to pick an entry and have it scrolled into view.

Today the highlighted entry, m_pos, and the first visible row, m_start, only change through relative moves: downPos and upPos step one row, downPage and upPage step by m_line, and the wheel and mouse-move handlers nudge or track the pointer. setAdapter installs the strings and works out m_line, but its own comment says m_pos and m_start are left as they were. The only way to start on an arbitrary entry is to write both public fields directly. That is easy to get wrong. Setting m_pos to 7 while m_start stays 0 in a four-row view leaves the highlight below the bottom edge, and paint simply never reaches it. The train list reads l.m_pos back through Train.toIndex, so reopening it on the current train is a natural need.

I want one absolute move that works the same way as the relative ones. It clamps the requested index to 0 through getLength() - 1, stores it in m_pos, and scrolls m_start only as far as needed. If the entry is above the view, m_start becomes the entry. If it is at or past m_line rows below m_start, m_start becomes pos - m_line + 1, so the entry sits on the last visible row. This is the same test downPos uses, m_pos - m_start >= m_line, applied in one jump instead of one row at a time. I could also make setAdapter reset the position, but that changes what existing callers get after setAdapter. Keeping the new call separate leaves that behaviour alone, and I point to it from the setAdapter comment instead.

Example: 10 entries, m_line 4, m_start 0. Asking for entry 7 gives m_pos 7, and since 7 - 0 >= 4, m_start becomes 4, so rows 4 to 7 are drawn with the last one highlighted. Asking for 2 from m_start 5 gives m_pos 2 and m_start 2. Asking for 25 clamps to 9 and gives m_start 6, which is the same last full page upPage settles on. Asking for -3 gives 0, and m_start moves to 0 if it was higher.

Edge cases come next. With an empty list, getLength() - 1 is -1, so the upper clamp runs first and the lower clamp then lifts the value to 0. paint's loop stops on m < getLength(), so nothing bad is drawn. When the view is shorter than one row, m_line is 0, and the scroll test would push m_start past m_pos. I skip that adjustment when m_line is not positive, and then m_start only moves up to the entry. The method calls repaint like the other movers. It leaves m_state and the click flags alone, because selecting by code is not the user confirming.

A test should set a four-entry adapter and check the clamped m_pos for indexes past either end. It should also use a list taller than its view to check m_start in both the scroll-down case and the scroll-up case. Finally, it should check that m_state stays 1 after the call.

@@ -150,6 +150,32 @@
         if (this.m_pos < this.m_start)
         {
             this.m_start = this.m_start - 1;
+        }
+        this.repaint();
+    }
+    /// <summary>
+    /// Highlights entry pos, clamped to 0..getLength() - 1, and scrolls the view only as far as
+    /// needed to show it; e.g. 10 entries, m_line 4, m_start 0 and pos 7 give m_pos 7, m_start 4.
+    /// m_state and the click flags are left alone.
+    /// </summary>
+    public void setSelection(int pos)
+    {
+        if (pos > this.getLength() - 1)
+        {
+            pos = this.getLength() - 1;
+        }
+        if (pos < 0)
+        {
+            pos = 0;
+        }
+        this.m_pos = pos;
+        if (this.m_pos < this.m_start)
+        {
+            this.m_start = this.m_pos;
+        }
+        if (this.m_line > 0 && this.m_pos - this.m_start >= this.m_line)
+        {
+            this.m_start = this.m_pos - this.m_line + 1;
         }
         this.repaint();
     }
@@ -243,7 +269,8 @@
     {
         this.m_sa = sa;
         // m_line is the number of rows that fit, capped at the entry count; e.g. height 200 and
-        // pitch 20 give 10, or 6 for a 6-entry list. m_pos and m_start are left as they were.
+        // pitch 20 give 10, or 6 for a 6-entry list. m_pos and m_start are left as they were;
+        // setSelection afterwards highlights a chosen entry and scrolls it into view.
         if (this.getLength() < this.getHeight() / this.getLineHeight())
         {
             this.m_line = this.getLength();
